When the dialogue page is set up with bad input, it fails late and says little. A null set of lines or a character index with no sprite breaks setup partway, leaving the page half switched to the new dialogue. A negative width other than -1 is accepted silently, and a line whose formatting fails raises an error out of the running sequence.

Bad arguments, that width included, should be refused with an error naming the argument, before the page changes. A line that cannot be formatted should be reported and shown as supplied, with the dialogue continuing.

The six-argument InitWith begins by storing the lines in m_dialogues and then starts switching containers for the chosen side. The only protection for charID is a comment saying it must be a valid index into m_charactersSprite. Nothing enforces that, so a wrong index surfaces as a bare indexing exception once the sprite is looked up, and by then the new lines are stored and the visible side may have changed.

Take side LEFT with charID 3 on a page that has one sprite. At present m_dialogues is replaced and the left container is activated before the lookup can fail, and the exception does not mention charID or how many sprites exist. With a check at the top, the same call throws an ArgumentOutOfRangeException for charID carrying the value 3 and saying that the page has 1 character sprite(s), indexed from 0. Neither the stored lines nor the containers have moved at that point.

A null array is worse, because it gets further. The assignment accepts it, the side is configured, DialoguesEndCallback is stored, and only the group building at the end needs the array, where it probably ends in a plain NullReferenceException. The page then holds an end callback for a dialogue that never became valid. Checking for null in the same place as the index gives an ArgumentNullException naming dialogues, and the previous callback stays as it was.

The order of work is the real cause, so I want the checks ahead of the first assignment. Catching failures at the end and rolling back would mean remembering the containers, texts, animators and callback, which is far more code for the same result. Logging and returning early is also tempting, but InitWith returns nothing, so its caller would carry on as if the dialogue were ready. These are programming mistakes, and an exception is the honest answer.

The seven-argument overload has its own gap. Its summary promises to fix the preferred width for any width other than -1, which takes in values such as -5 that cannot be a width. Unity's LayoutElement treats a negative preferred width as not set, so -5 quietly gives neither a fixed width nor the documented automatic mode. I reject negatives other than DIALOG_WIDTH_AUTO, and I do it before the call to the base init; afterwards would leave the page already set up for a dialogue whose call is about to throw. Zero stays accepted, since it is not clearly wrong and some caller may depend on it.

The last weak spot is in ShowCurrentDialogue. The call to GetCurrencyFormattedTranslatedText is unguarded, and judging by its name it probably fills currency values into a translated string, so a stray brace in a translation could raise a FormatException. That happens inside a group-start callback, and m_currentDialogueIdx is only incremented further down. If the exception escapes, the index stays put, and any later group would try the same broken line again.

Here I do not want to throw. By this point the player is in the middle of a sequence, and one bad translation should not cost them the rest of it. For the second of three lines, passed as "Earn {0", a formatting failure today leaves the text unassigned and the index at 1. With the handler, the log says that line 2 of 3 could not be formatted, quotes "Earn {0" and adds the exception's message; the player sees that raw string, and the index moves on to 2. I catch only FormatException, because a broader catch would also hide faults that have nothing to do with the text. Whether the formatter can raise other exceptions for bad text still has to be checked.

Existing callers should be unaffected. UIManager loads the page from its prefab and then calls one InitWith overload or the other, and the calls I know of in HintsManager, HomeContent, FlightsContent and Level_M001 use character 0. An empty array still passes the check: some callers build their lines from a list, and whether an empty one is a mistake is not for this check to decide. Since the page is loaded before InitWith runs, a refused call still leaves a loaded page behind, and closing it would be a matter for UIManager.

The exception types do change for input that already failed: a null array and a bad index now raise argument exceptions. I doubt anything catches the old ones deliberately. The comment on charID should also change, because below the check it states a guarantee and no longer a demand, and the parameter documentation should say what is required.

Tests should set up a valid dialogue first, then call with null lines, with charID -1, with charID equal to the sprite count, and with width -5, and confirm each time that the parameter name is right and the earlier setup is intact. Width -1, width 0 and the last valid index must still be accepted. For formatting, a sequence with a broken middle line should log once, show that line raw and go on to the next one.

@@ -120,7 +120,8 @@
     /// <summary>
     /// Runs the base init, then, for any width other than -1, fixes that side's preferred width and
     /// stores it for ClampToMaxWidth. For example, width 400 with RIGHT sets
-    /// m_rightTextLayout.preferredWidth to 400.
+    /// m_rightTextLayout.preferredWidth to 400. A negative width other than -1 is refused before
+    /// the page changes.
     /// </summary>
     public void InitWith(string[] dialogues,
                          int charID,
@@ -128,6 +129,13 @@
                          BackgroundType bgType,
                          System.Action DialoguesEndCBK, int dialogWidth, int dialogOrderInLayerOffset)
     {
+        // Checked before the base init, so a bad width does not leave the page half set up.
+        if (dialogWidth < 0 && dialogWidth != DIALOG_WIDTH_AUTO)
+        {
+            throw new System.ArgumentOutOfRangeException("dialogWidth", dialogWidth,
+                "The dialogue width must be " + DIALOG_WIDTH_AUTO + " (automatic) or not negative.");
+        }
+
         InitWith(dialogues, charID, side, bgType, DialoguesEndCBK, dialogOrderInLayerOffset);
 
         if (dialogWidth != DIALOG_WIDTH_AUTO)
@@ -148,16 +156,20 @@
     /// <summary>
     /// Initilize the group of dialogues.
     /// </summary>
-    /// <param name="dialogues">Dialogues.</param>
+    /// <param name="dialogues">Lines to show, in order. Must not be null.</param>
+    /// <param name="charID">Index into m_charactersSprite.</param>
     public void InitWith (string[] dialogues, 
                           int charID, 
                           CharacterSide side,
                           BackgroundType bgType,
                           System.Action DialoguesEndCBK, int dialogOrderInLayerOffset) 
     {
+        // Must come first: it throws on bad arguments while the page is still untouched.
+        CheckDialogueArguments(dialogues, charID);
+
         m_dialogues = dialogues;
-        // Only the chosen side's container is active. charID must be a valid index into
-        // m_charactersSprite.
+        // Only the chosen side's container is active. charID has been checked above to be a valid
+        // index into m_charactersSprite.
         if (side == CharacterSide.LEFT)
         {
             m_leftCharacterContainer.SetActive(true);
@@ -210,6 +222,25 @@
 
         // Must come after m_currDialogueAnimation is chosen, since every group uses it.
         CreateDialoguesAnimations();
+    }
+
+    /// <summary>
+    /// Throws if the lines are null or if no character sprite exists at charID. For example, charID
+    /// 3 on a page with one sprite is refused. An empty array of lines is accepted.
+    /// </summary>
+    void CheckDialogueArguments(string[] dialogues, int charID)
+    {
+        if (dialogues == null)
+        {
+            throw new System.ArgumentNullException("dialogues",
+                "The dialogue page needs an array of lines to show.");
+        }
+
+        if (charID < 0 || charID >= m_charactersSprite.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("charID", charID,
+                "The dialogue page has " + m_charactersSprite.Length + " character sprite(s), indexed from 0.");
+        }
     }
 
     /// <summary>
@@ -248,7 +279,20 @@
             return;
         }
 
-        string textToDisplay = StaticConf.DialogFormatting.GetCurrencyFormattedTranslatedText(m_dialogues[m_currentDialogueIdx]);
+        string dialogue = m_dialogues[m_currentDialogueIdx];
+        string textToDisplay;
+        try
+        {
+            textToDisplay = StaticConf.DialogFormatting.GetCurrencyFormattedTranslatedText(dialogue);
+        }
+        catch (System.FormatException e)
+        {
+            // One badly formatted line must not break the sequence, so it is shown as supplied.
+            Debug.LogError("Could not format dialogue line " + (m_currentDialogueIdx + 1) + " of "
+                + m_dialogues.Length + " (\"" + dialogue + "\"): " + e.Message);
+            textToDisplay = dialogue;
+        }
+
         m_currentDialogueText.text = textToDisplay;
         // Incremented after display, so the next group shows the following line.
         m_currentDialogueIdx ++;
